Reads that collect a reply stop a fixed time after they start, however much data is still arriving. At a slow speed a long reply is cut off halfway and the rest is left in the port. ReadBuffer and the end-byte SendCommand are both affected. Callers need an opt-in way to have the timeout count from the last arriving bytes instead, so a reply that is still coming in is read to the end. They also need an optional overall limit, so a device that never stops talking cannot hold the read open indefinitely. Default behaviour must not change.

Today every timed read goes through StartRead, which builds a fresh System.Timers.Timer with the requested interval and sets m_Continue. When the timer elapses, TimeoutHandler checks that the source is still the current m_Timer and calls EndRead, which clears m_Continue. The polling loops in ReadBuffer and in SendCommand(buffer, end_byte) spin on m_Continue. The StartRead comment says it plainly: the timeout runs from the call and is not extended by arriving bytes. Timeout is therefore a limit on the whole read, not a limit on silence.

That is awkward for this class's job. At 9600 baud a line carries roughly 960 bytes a second. With the default Timeout of SERIAL_TIMEOUT (1000 ms), ReadBuffer on a device that streams 3000 bytes returns after one second with about 960 of them. The remaining two thousand or so stay in the driver's buffer and turn up at the start of the next read. ReadBuffer already allows up to 16384 bytes, which at that speed takes about seventeen seconds, so its own cap can never be reached under the default timeout. The end-byte SendCommand has the same weakness. A long frame at a low speed can lose its terminating 0x0A to the clock. It then returns a truncated reply, and the decryption step may reject that reply or decrypt it wrongly.

I want an opt-in switch, a public bool ExtendTimeoutOnData that defaults to false. When it is set, those two loops restart the timeout each time they drain a batch of bytes, so Timeout becomes the allowed gap between bursts. Turning silence into the limit creates a new risk, though. A device that chatters without ever sending end_byte would keep SendCommand reading, and SendCommand grows m_ReadBuffer without bound. So I also add MaxReadTime in milliseconds, counted from StartRead, where zero or less means no bound. Both are plain public fields, like Timeout, which matches how this class exposes its settings.

The restart itself belongs in a small protected ExtendRead next to StartRead and EndRead. The obvious shortcut would be calling m_Timer.Stop() and m_Timer.Start() on the existing timer, but that reopens a race the class already guards against. An Elapsed that is already queued on the thread pool would still carry the current timer as its source, pass the check in TimeoutHandler, and end a read that had just been extended. StartRead avoids this by swapping in a new timer under lock(this). ExtendRead does the same: it detaches and stops the old timer, then creates, starts and attaches a new one, all under the same lock. A late Elapsed from the old timer then fails the source comparison, exactly as the StartRead comment describes for the previous read. If that Elapsed arrives while ExtendRead holds the lock, it waits and then finds a different m_Timer. If the read has already ended, with m_Continue false, ExtendRead returns without touching anything.

To rebuild the timer, ExtendRead needs the interval the read started with and the moment it started. So StartRead now records m_ReadTimeout, after the fallback of zero or less to SERIAL_TIMEOUT, and m_ReadStart from Environment.TickCount. I keep the interval in m_ReadTimeout rather than reading m_Timer.Interval back. The interval may have been shortened by the cap, and the original value is what each later extension should use. TickCount wraps, but the subtraction is unchecked int arithmetic, so the elapsed difference stays correct across the wrap.

The cap works by shrinking, not by refusing outright. ExtendRead computes the remaining time as MaxReadTime minus the elapsed time. If nothing remains it returns and lets the current timer run out. Otherwise the new interval is the smaller of m_ReadTimeout and the remaining time. Because each extension already clips to the remaining time, the live timer never fires later than the start plus MaxReadTime. The one exception is the first timer, when Timeout itself is larger than MaxReadTime; in that case the read ends at MaxReadTime if a batch arrives before then, and otherwise at Timeout, as it does today.

I call ExtendRead once per drained batch, after the inner for loop, not once per byte. Creating a timer per byte would be pointless churn inside a tight loop. Per batch is also accurate enough, because the loop goes back through Application.DoEvents on each pass. In SendCommand, when the byte just read is end_byte, EndRead has already cleared m_Continue, so the ExtendRead that follows does nothing. The same holds in ReadBuffer when the 16384-byte limit triggers EndRead. In both cases the loop exits as before.

Read(), with its fixed 50 ms window, and StartStopComm stay as they are. Read is the probing path for FindDevice and FindDeviceAuto, and stretching its window would change how long a port scan takes for every port and speed. StartStopComm stops at the first byte, so an extension would never matter there. The field's documentation states that only ReadBuffer and the end-byte SendCommand honour it.

Several comments become false or incomplete and have to be mended. The StartRead summary says the timeout is not extended by arriving bytes; it now has to say that only ExtendRead extends it. The Timeout summary and the summaries of ReadBuffer and SendCommand(buffer, end_byte) describe when those reads stop, so each gains a clause about the option and MaxReadTime.

For compatibility, both new fields default to the current behaviour. The example program builds NormevioSerial(port, baud_rate) and calls SendCommand(frame, 0x0A); it sets neither field, so its timing and results stay exactly as they are. No method signature changes. The reply bytes, the decryption from index 4, and the empty result on failure are untouched, and nothing sent on the wire changes.

Here are the values under the new lines for the 3000-byte stream at 9600 baud with Timeout 1000. With ExtendTimeoutOnData false, ReadBuffer returns after one second with about 960 bytes, as now. With it true and MaxReadTime 0, each batch pushes the deadline out, so the read ends about one second after the last byte, at roughly 4.1 seconds, with all 3000 bytes. With MaxReadTime 3000, the extensions are clipped and the read ends at three seconds with about 2900 bytes. A device that answers a SendCommand with a 20-byte frame ending in 0x0A finishes on the terminator in either mode, and the result is unchanged.

A test should pin down several things. With the flag off, a read still ends one Timeout after StartRead even while bytes keep flowing. With the flag on, the read ends about one Timeout after the last byte. With MaxReadTime set, the read ends no later than that bound after StartRead, as long as the bound is at least Timeout. A stale Elapsed from a replaced timer must not end an extended read. And end_byte must still stop SendCommand immediately in both modes.

@@ -26,9 +26,22 @@
         private volatile bool m_Continue;
         /// <summary>
         /// Milliseconds, used by ReadBuffer, SendCommand and StartStopComm. Zero or less falls back
-        /// to SERIAL_TIMEOUT.
+        /// to SERIAL_TIMEOUT. With ExtendTimeoutOnData it is the allowed silence instead.
         /// </summary>
         public int Timeout = SERIAL_TIMEOUT;
+        /// <summary>
+        /// When true, ReadBuffer and SendCommand(buffer, end_byte) restart their Timeout each time
+        /// bytes arrive, so Timeout limits the gap between bursts rather than the whole read.
+        /// Read and StartStopComm are not affected.
+        /// </summary>
+        public bool ExtendTimeoutOnData = false;
+        /// <summary>
+        /// Milliseconds from StartRead beyond which an extended read is not extended further.
+        /// Zero or less means no bound.
+        /// </summary>
+        public int MaxReadTime = 0;
+        private int m_ReadTimeout = SERIAL_TIMEOUT; // Interval of the running read
+        private int m_ReadStart = 0; // Environment.TickCount at StartRead
 
         public int BaudRate
         {
@@ -74,8 +87,8 @@
         #region protected void StartRead(int timeout)
         /// <summary>
         /// Each read gets a new timer, so an Elapsed still pending from the previous one fails the
-        /// source check in TimeoutHandler. The timeout runs from this call and is not extended by
-        /// arriving bytes.
+        /// source check in TimeoutHandler. The timeout runs from this call and is extended only
+        /// through ExtendRead.
         /// </summary>
         protected void StartRead(int timeout)
         {
@@ -85,6 +98,8 @@
             {
                 m_Continue = true;
                 m_ReadBytes = 0;
+                m_ReadTimeout = timeout;
+                m_ReadStart = Environment.TickCount;
                 m_Timer.Stop();
                 m_Timer = new System.Timers.Timer();
                 m_Timer.Interval = timeout;
@@ -104,6 +119,36 @@
             m_Continue = false;
             m_Timer.Elapsed -= new ElapsedEventHandler(TimeoutHandler);
             m_Timer.Stop();
+        }
+        #endregion
+
+        #region protected void ExtendRead()
+        /// <summary>
+        /// Restarts the running read's timeout from now, clipped so it never passes MaxReadTime
+        /// after StartRead. Like StartRead it swaps in a new timer, so an Elapsed already queued
+        /// for the old one fails the source check. Does nothing once the read has ended.
+        /// </summary>
+        protected void ExtendRead()
+        {
+            lock (this)
+            {
+                if (!m_Continue)
+                    return;
+                int interval = m_ReadTimeout;
+                if (MaxReadTime > 0)
+                {
+                    int remaining = MaxReadTime - (Environment.TickCount - m_ReadStart);
+                    if (remaining <= 0)
+                        return;
+                    interval = Math.Min(interval, remaining);
+                }
+                m_Timer.Elapsed -= new ElapsedEventHandler(TimeoutHandler);
+                m_Timer.Stop();
+                m_Timer = new System.Timers.Timer();
+                m_Timer.Interval = interval;
+                m_Timer.Start();
+                m_Timer.Elapsed += new ElapsedEventHandler(TimeoutHandler);
+            }
         }
         #endregion
 
@@ -350,7 +395,8 @@
         #region public byte[] ReadBuffer() - read bytes from active COM port
         /// <summary>
         /// Reads from an already open port until Timeout ms after the start, until the port closes,
-        /// or until 16384 bytes arrive. Returns only the bytes read.
+        /// or until 16384 bytes arrive. Returns only the bytes read. With ExtendTimeoutOnData the
+        /// Timeout counts from the last arriving bytes, bounded by MaxReadTime.
         /// </summary>
         public byte[] ReadBuffer()
         {
@@ -382,6 +428,8 @@
                             break;
                         }
                     }
+                    if (ExtendTimeoutOnData)
+                        ExtendRead();
                 }
             }
 
@@ -437,7 +485,8 @@
                #region public byte[] SendCommand(byte[] buffer, byte end_byte)
         /// <summary>
         /// Returns the reply up to end_byte, or an empty array when the port cannot be opened or
-        /// written or decryption fails. The port is closed before returning.
+        /// written or decryption fails. The port is closed before returning. The wait for end_byte
+        /// is Timeout ms, or with ExtendTimeoutOnData Timeout ms of silence bounded by MaxReadTime.
         /// </summary>
         public byte[] SendCommand(byte[] buffer, byte end_byte)
         {
@@ -495,6 +544,8 @@
                             m_Continue = false;
                         }
                     }
+                    if (ExtendTimeoutOnData)
+                        ExtendRead();
                 }
             }
             EndRead();
